Writing a blank value through the story facades creates stories. Legacy code that resets an array by looping up to Length and assigning an empty string or 0 fills the store with unnamed stories that nobody defined, although those slots already read as blank. Whoever sets up a facade should be able to choose that blank writes to missing slots have no effect: no new stories and no dirty flag. Real values must still create the slot, and blanks must still overwrite existing stories. Facades that do not ask for this must behave as they do today.

Both facades stand in for fixed-length legacy arrays, and the illusion breaks on blank writes. The setters in StoryString1D and StoryDouble1D call EnsureStoryByLegacyIndex for any non-negative slot before they look at the value. On a real array, assigning an empty string or 0 to an unused element changes nothing of interest. Here it creates a story for that slot and for every slot before it, and flags the store dirty.

The cause is that the setters treat every write as evidence that a story exists. That suits a height or a name, but not a reset. Legacy array code commonly clears by looping up to Length, and Length comes from FacadeLength, not from the number of stories. Such a loop therefore grows the collection to the full facade length, and anything that later counts stories probably takes those blanks for real ones.

A concrete case: the store is empty and a caller assigns 0 to legacy slot 4 of a double facade. Slot 4 is store index 5, so the present lines create five stories, hand 0 to the setter delegate for the fifth and call MarkDirty. With the new mode the lookup for slot 4 finds nothing, the setter returns, the store stays empty and no dirty flag is raised. Assigning 3.2 to the same slot gives five stories in both modes, because 3.2 is not blank.

The string facade behaves the same way with its own notion of blank. Today null is turned into an empty string on its way to the delegate, after the story has been created. I do that conversion first and keep the result in a local, so null and the empty string are judged alike and the delegate still receives what it receives now. If slot 2 exists and holds a name, writing null there still clears the name in either mode, since only missing slots are exempt.

I make this a choice per facade instead of changing the rule for all of them. Some legacy code may rely on a blank write to bring a story into being, and I cannot rule that out from the setters alone. The constructors therefore take an additional optional argument whose default, EveryWrite, keeps the present growth. Existing constructor calls compile unchanged and get the same facade. Which facades should move to NonBlankWrites has to be checked one at a time where they are built.

A separate clearing method on each facade would be the obvious alternative. It would help only code rewritten to call it, while the loops that assign blanks would go on creating stories. Putting the rule in the setter lets those loops stay as they are. I also prefer a small enum to a bool, because a bare true or false as the third constructor argument tells the reader nothing about growth.

The decision itself belongs in StoryStoreAccess, next to the Ensure methods, so that the two facades cannot drift apart. TryGetStoryForWrite takes the slot, whether the value is blank, and the mode. For a blank value under NonBlankWrites it only looks the story up; in all other cases it ensures the story and returns true. Each facade decides what blank means for its own type and returns early when there is nothing to write to. The Ensure methods keep their behaviour, which matters because the importer and the API code call EnsureStoryByLegacyIndex directly and expect a story back.

A dropped write is not remembered, and this is the one subtle difference. Ensure calls name store index 1 "Base" when it is created. Suppose a name facade writes an empty string to slot 0 of an empty store. Today the base is created and its name is then overwritten with the empty string. Under NonBlankWrites nothing is created, and when the base appears later it carries the name "Base". That is arguably the better result, but it is visible, so the enum documentation says so.

The base flag needs no extra handling. In the string setter, the code that sets IsBase for slot 0 follows the delegate call, so it runs whenever there is a story to write to and is skipped along with a dropped write. The double setter does not touch IsBase, and that stays so, as does its comment about it.

For numbers, blank means equal to 0d. Negative zero compares equal to zero and is dropped too, which does no harm. NaN does not compare equal, so it still creates the slot; I want that, since a NaN is something a caller would want to find again, not an empty cell. Negative slots never get this far, because both setters return on them first, so the helper does not have to define a meaning for them.

The header comment says that writes create the slot if needed, which would no longer hold for every facade, so it has to mention the exception. The comment in the string setter also claims that a write creates every story up to the slot, and it needs the same correction. Both should point at the mode and not repeat its full rules, which are best kept in one place on the enum.

Tests should start from an empty store, since the singleton carries stories over from one test to the next. They should pin that a default facade still creates five stories for a blank write to slot 4, and that a NonBlankWrites facade creates none and leaves the store clean. They should also show that a non-blank write grows the store in both modes, that null and the empty string act alike, and that a blank write to an existing story reaches the delegate and flags the store dirty. One more case should fix the slot 0 outcome, where the base created after a dropped write is named "Base".

@@ -4,13 +4,33 @@
  * return nothing for negative or missing slots, while Ensure calls grow the collection and name
  * store index 1 "Base" when it is created. The two indexer facades act like fixed-length legacy
  * arrays: reads never create stories, and writes create the slot if needed, apply a delegate to
- * the story and flag the store dirty.
+ * the story and flag the store dirty. A facade built with StorySlotGrowth.NonBlankWrites ignores
+ * blank values written to missing slots instead of creating stories for them.
  */
 using System;
 using MIBEZO.Classes;
 
 namespace MIBEZO.Core.Model
 {
+    /// <summary>
+    /// Decides which facade writes may create missing stories.
+    /// </summary>
+    public enum StorySlotGrowth
+    {
+        /// <summary>
+        /// Every write creates the stories up to its slot, even when the value is blank.
+        /// </summary>
+        EveryWrite,
+
+        /// <summary>
+        /// A blank value (null, an empty string or 0) written to a missing slot is dropped: the slot
+        /// already reads as blank, so no story is created and the store is not flagged dirty.
+        /// The dropped write is not remembered. A story created later keeps its own initial values,
+        /// such as the name "Base" in legacy slot 0.
+        /// </summary>
+        NonBlankWrites,
+    }
+
     /// <summary>
     /// Safe достъп до story slot-ове от <see cref="StructuralModelStore"/> (Store index е 1-базиран: 1 = base).
     /// Legacy кодът остава 0-базиран: legacy 0 ↔ Store 1.
@@ -80,6 +100,20 @@
             return EnsureStory(ToStoreIndex(legacyZeroBased));
         }
 
+        /// <summary>
+        /// Finds the story that a facade write to a non-negative slot goes to. Returns false only
+        /// when the slot is missing, the value is blank and the mode is NonBlankWrites; any other
+        /// write creates the slot if needed. On an empty store, a blank write to legacy slot 4
+        /// creates five stories under EveryWrite and none under NonBlankWrites.
+        /// </summary>
+        internal static bool TryGetStoryForWrite(int legacyZeroBased, bool isBlank, StorySlotGrowth growth, out StructuralStory story)
+        {
+            if (isBlank && growth == StorySlotGrowth.NonBlankWrites)
+                return TryGetStoryByLegacyIndex(legacyZeroBased, out story);
+            story = EnsureStoryByLegacyIndex(legacyZeroBased);
+            return true;
+        }
+
         internal static void ClearStories()
         {
             StructuralModelStore.Instance.Model.Stories.Clear();
@@ -110,11 +144,19 @@
     {
         private readonly Func<StructuralStory, string> _get;
         private readonly Action<StructuralStory, string> _set;
-
-        public StoryString1D(Func<StructuralStory, string> get, Action<StructuralStory, string> set)
+        private readonly StorySlotGrowth _growth;
+
+        /// <param name="get">Reads the value from a story.</param>
+        /// <param name="set">Stores the value in a story; it never receives null.</param>
+        /// <param name="growth">Which writes may create missing stories; by default all of them.</param>
+        public StoryString1D(
+            Func<StructuralStory, string> get,
+            Action<StructuralStory, string> set,
+            StorySlotGrowth growth = StorySlotGrowth.EveryWrite)
         {
             _get = get ?? throw new ArgumentNullException(nameof(get));
             _set = set ?? throw new ArgumentNullException(nameof(set));
+            _growth = growth;
         }
 
         public int Length => StoryStoreAccess.FacadeLength;
@@ -134,10 +176,12 @@
             {
                 if (legacyZeroBased < 0)
                     return;
-                // A write creates every story up to this slot, and a null value is stored as an
-                // empty string.
-                StructuralStory s = StoryStoreAccess.EnsureStoryByLegacyIndex(legacyZeroBased);
-                _set(s, value ?? string.Empty);
+                // A null value is stored as an empty string, and both count as blank. The growth
+                // mode decides whether a blank write creates the missing stories up to this slot.
+                string text = value ?? string.Empty;
+                if (!StoryStoreAccess.TryGetStoryForWrite(legacyZeroBased, text.Length == 0, _growth, out StructuralStory s))
+                    return;
+                _set(s, text);
                 // Legacy slot 0 is the base, so a write there sets IsBase again on a story that
                 // already exists.
                 if (legacyZeroBased == 0)
@@ -154,11 +198,19 @@
     {
         private readonly Func<StructuralStory, double> _get;
         private readonly Action<StructuralStory, double> _set;
-
-        public StoryDouble1D(Func<StructuralStory, double> get, Action<StructuralStory, double> set)
+        private readonly StorySlotGrowth _growth;
+
+        /// <param name="get">Reads the value from a story.</param>
+        /// <param name="set">Stores the value in a story.</param>
+        /// <param name="growth">Which writes may create missing stories; by default all of them.</param>
+        public StoryDouble1D(
+            Func<StructuralStory, double> get,
+            Action<StructuralStory, double> set,
+            StorySlotGrowth growth = StorySlotGrowth.EveryWrite)
         {
             _get = get ?? throw new ArgumentNullException(nameof(get));
             _set = set ?? throw new ArgumentNullException(nameof(set));
+            _growth = growth;
         }
 
         public int Length => StoryStoreAccess.FacadeLength;
@@ -177,8 +229,10 @@
             {
                 if (legacyZeroBased < 0)
                     return;
+                // Only zero counts as blank; NaN does not, so it still creates the slot.
+                if (!StoryStoreAccess.TryGetStoryForWrite(legacyZeroBased, value == 0d, _growth, out StructuralStory s))
+                    return;
                 // Unlike the string facade, writes here do not touch IsBase.
-                StructuralStory s = StoryStoreAccess.EnsureStoryByLegacyIndex(legacyZeroBased);
                 _set(s, value);
                 StoryStoreAccess.MarkDirty();
             }
